Assigning a header key to an action overwrites whatever key each position held, and the caller gets no hint that positions belonged to another header. Let callers find out beforehand which positions carry a different key, without altering anything, so unintended reassignments can be spotted.

TrageKeyPmakInPositionenEin sets pmap_key_pmak on every position to the one keyPmak it is given, and its own comment says that any earlier key is overwritten. The method returns nothing, so once it has run the old keys are gone and nobody can tell whether a position was new or was attached to a different header. A caller who wants to know has to loop over Positionen and compare pmap_key_pmak itself, although the action is the object that owns the rule.

I want a read-only question next to the write: ErmittlePositionenMitAnderemKeyPmak takes the same keyPmak and returns the positions whose key differs from it. I considered making the existing method return the positions it changed, or refuse to overwrite. The first answers too late, because the former keys are lost by then. The second breaks callers who rightly rely on the overwrite, such as the test that fills a list with two positions, passes 42 and expects 42 everywhere. So the writing method stays exactly as it is. Returning the positions rather than a plain yes or no lets the caller show or inspect the affected ones, and an empty list still answers the simple question.

Take three positions with the keys 42, 7 and 0. Today TrageKeyPmakInPositionenEin(42) turns them into 42, 42 and 42, and the 7 disappears silently. With the new method, asking for 42 first gives the second and third positions, still holding 7 and 0; the write afterwards behaves as before. The 0 is included on purpose: it probably means a position not yet assigned, but I do not want to build that assumption in here, and the caller can read the key from the returned object.

An action whose Positionen is null has nothing that deviates, so it yields an empty list. The result is a fresh list, so adding to or removing from it does not touch Positionen, but its elements are the same objects. A test should pin down the mixed case including the order, that the keys are unchanged after the query, that the result is empty once TrageKeyPmakInPositionenEin has run with the same key, and the null list. The summary comment at the top describes the key handling, so it should mention the query too.

@@ -2,7 +2,8 @@
  * Bundles a Pmak header, its PreismodulArtikel positions and a Mandant byte, with value equality
  * over those three. The overrides of _ErmittleID, Kennzeichen, Schluessel and Bezeichnung return
  * fixed or empty values, so none of them depends on the header or positions.
- * TrageKeyPmakInPositionenEin writes one key into every position.
+ * TrageKeyPmakInPositionenEin writes one key into every position;
+ * ErmittlePositionenMitAnderemKeyPmak tells beforehand which positions hold a different key.
  */
 using GlobaleDefinitionen.Extensions;
 using GlobaleDefinitionen.Interfaces;
@@ -39,6 +40,23 @@
         public override string Bezeichnung => string.Empty;
 
         public byte Mandant { get; set; }
+
+        /// <summary>
+        /// Returns the positions whose pmap_key_pmak differs from keyPmak, in list order. These are
+        /// the ones whose key TrageKeyPmakInPositionenEin would replace; nothing is written here.
+        /// </summary>
+        public IList<PreismodulArtikel> ErmittlePositionenMitAnderemKeyPmak(int keyPmak)
+        {
+            var abweichende = new List<PreismodulArtikel>();
+            if(Positionen == null) return abweichende;
+
+            foreach(var position in Positionen)
+            {
+                if(position.pmap_key_pmak != keyPmak) abweichende.Add(position);
+            }
+
+            return abweichende;
+        }
 
         public void TrageKeyPmakInPositionenEin(int keyPmak)
         {
